The pause buttons are wired to a game-state controller in Awake, but teardown picks which handlers to remove by reading the game mode and current mission again. If either has changed since Awake, teardown removes handlers that were never added. The handlers that were added stay on the buttons. The pause UI should remember how it was wired so that teardown always undoes exactly that wiring.

Awake routes all four pause buttons to either GameStateController or H_GameStateController. ENDLESS_G goes to the first and ENDLESS_H to the second. Outside endless modes, GameController.isMissionGunner(GameData.currentMission) decides. OnDestroy then runs the same conditions against the live GameController.gameMode and GameData.currentMission. It builds fresh delegates and hands them to RemoveBtnDelegateEvent, and a fresh delegate only matches an added one when its target and method are the same. The header comment admits the weak spot: removal only matches when those two globals are unchanged between the calls. Both are static game state, and a mode switch or mission advance before the pause UI is torn down is quite plausible, so the two halves can disagree.

Take Awake under ENDLESS_H. The H_GameStateController handler goes onto all four buttons. If gameMode reads ENDLESS_G by the time OnDestroy runs, today's code tries to remove GameStateController.UIbuttonClick. That handler was never there, and the H handlers stay attached. A non-endless gunner mission works the same way: if currentMission later points at a non-gunner mission, OnDestroy removes H_GameStateController handlers instead of the GameStateController ones. After the change, Awake records ENDLESS_H, or the gunner flag as true, and OnDestroy removes exactly what was added whatever the globals say by then.

I'll record the routing inputs themselves: the GameMode and a bool for whether the mission was a gunner mission. I won't store a single "which controller" flag. With the inputs stored, OnDestroy keeps its existing branch layout and only changes what its conditions read, so the mirror between Awake and OnDestroy stays easy to check by eye. A single flag would mean collapsing OnDestroy into two branches. That is a larger reshuffle for no functional gain. I can't store GameData.currentMission itself, because I don't know its type here, and only the isMissionGunner answer matters anyway.

Awake's branches can keep reading the live globals, because the recording happens at the top of Awake in the same frame, so the values agree. To keep the call pattern of isMissionGunner unchanged, I only call it outside the endless modes, as the branches do, and leave the flag false otherwise. The flag is never read in endless modes, so false is harmless there. The early returns in OnDestroy when either singleton is null stay as they are. The header comment and the "mirror Awake" comment in OnDestroy need rewording, because they describe re-reading the live state.

A test should wire under one mode, change GameController.gameMode, then destroy the object. It should check that the buttons carry no UIbuttonClick handler from either controller afterwards. A second case should do the same with a gunner mission that is swapped for a non-gunner one before destruction.

@@ -2,9 +2,9 @@
  * Chooses, in Awake, which game-state controller receives the clicks of all four pause buttons.
  * Endless mode G goes to GameStateController and endless mode H to H_GameStateController. Outside
  * endless modes, gunner missions go to GameStateController and every other mission to
- * H_GameStateController. OnDestroy reads the same mode and mission again to remove those handlers.
- * The removal only matches what was added if GameController.gameMode and GameData.currentMission
- * are unchanged between the two calls.
+ * H_GameStateController. Awake also records the mode and whether the mission was a gunner mission,
+ * and OnDestroy takes its branch from that record to remove those handlers, so the removal matches
+ * what was added even if GameController.gameMode or GameData.currentMission change in between.
  */
 using UnityEngine;
 
@@ -15,8 +15,20 @@
     public GameObject btQuit;
     public GameObject btOption;
 
+    // Routing inputs as they stood when Awake wired the buttons; OnDestroy reads these instead of
+    // the live GameController.gameMode and GameData.currentMission.
+    private GameMode wiredGameMode;
+    private bool wiredMissionGunner;
+
     private void Awake()
     {
+        this.wiredGameMode = GameController.gameMode;
+        this.wiredMissionGunner = false;
+        if ((this.wiredGameMode != GameMode.ENDLESS_G) && (this.wiredGameMode != GameMode.ENDLESS_H))
+        {
+            // Consulted only outside endless modes, as in the branches below.
+            this.wiredMissionGunner = GameController.isMissionGunner(GameData.currentMission);
+        }
         // Endless modes are told apart by gameMode alone. The current mission is consulted only
         // when neither endless mode is active.
         if ((GameController.gameMode == GameMode.ENDLESS_G) || (GameController.gameMode == GameMode.ENDLESS_H))
@@ -67,11 +79,11 @@
         {
             return;
         }
-        // These branches mirror Awake, so each fresh delegate names the same controller and method
-        // that was added there.
-        if ((GameController.gameMode == GameMode.ENDLESS_G) || (GameController.gameMode == GameMode.ENDLESS_H))
+        // These branches mirror Awake on the mode and mission recorded there, so each fresh delegate
+        // names the same controller and method that was added there.
+        if ((this.wiredGameMode == GameMode.ENDLESS_G) || (this.wiredGameMode == GameMode.ENDLESS_H))
         {
-            if (GameController.gameMode == GameMode.ENDLESS_G)
+            if (this.wiredGameMode == GameMode.ENDLESS_G)
             {
                 // A new delegate equals the added one when target and method match, which is how
                 // these removals identify the handlers.
@@ -88,7 +100,7 @@
                 UIBase.RemoveBtnDelegateEvent(this.btResume, new UIEventListener.VoidDelegate(MonoInstance<H_GameStateController>.instance.UIbuttonClick));
             }
         }
-        else if (GameController.isMissionGunner(GameData.currentMission))
+        else if (this.wiredMissionGunner)
         {
             UIBase.RemoveBtnDelegateEvent(this.btQuit, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
             UIBase.RemoveBtnDelegateEvent(this.btOption, new UIEventListener.VoidDelegate(MonoInstance<GameStateController>.instance.UIbuttonClick));
